Removing several variables with RemoveRange notifies subscribers once per variable, so anything bound to a Context refreshes repeatedly and sees half-finished states. There is also no bulk counterpart for adding.

RemoveRange should announce its work once, when it is finished. Callers also need AddRange, with the copy constructor's optional deepCopy and no duplicate-name check, and BatchUpdate, which groups any mix of changes. A group with several changes should arrive as one Reset, a group with one change should keep its ordinary event, and an empty group should stay silent. Completed changes must still be announced if the work throws.

Context is an ObservableCollection of ContextVariable, and its header comment says that each add or remove raises collection-change events. That suits a single change. It is awkward for RemoveRange, whose whole body is a ForEach that calls Remove for every name, so one logical operation reaches subscribers as a string of unrelated ones.

Take a context holding a, b and c, with RemoveRange called for a and c. Today the subscriber first gets a Remove event for a at index 0, while c is still in the list, and then a Remove event for c at index 1. Each removal also raises PropertyChanged for Count and for the indexer. A handler that recalculates something from the whole context does it twice, the first time against a state the caller never meant to expose.

The adding side has a related gap. The copy constructor has its own loop that picks between Add and AddClone, but that logic is only available while a context is being built. Someone who wants to bring variables into an existing context has to write the loop again and accept one event per item. I want that loop in a public AddRange with the same deepCopy switch, and the constructor calling it, so that sharing versus cloning is decided in one place.

The mechanism belongs in the two protected hooks that the base collection already uses, OnCollectionChanged and OnPropertyChanged. Overriding them lets every kind of change take part, including the inherited Add, Insert and Clear, without touching each helper. The alternative is for RemoveRange to work directly on the protected Items list and raise a single event itself. That would bypass the existing Remove helper and would do nothing for a caller who mixes adds and removes. A public BatchUpdate that takes an Action covers both range methods and the mixed case.

For several changes I choose Reset over a Remove event carrying a list of items. The names passed to RemoveRange need not be adjacent in the collection, so one starting index cannot describe them, and some WPF collection views reject multi-item events outright. Reset is the standard way to say that the contents should be read again. The cost is real: a Reset carries no OldItems, so a handler that uses OldItems to detach from removed variables must treat Reset as a full resynchronisation. Such handlers elsewhere in the program still have to be checked.

To limit that cost, a batch that ends up with exactly one change forwards the event it held back, unchanged. Removing only a from a, b and c therefore still delivers a Remove event with a in OldItems at index 0, just as today. A batch with no collection change raises nothing, so an empty name list stays silent. This is why I keep both a counter and the last event arguments, and not a simple dirty flag.

Batches can nest, for instance when a caller uses AddRange and RemoveRange inside its own BatchUpdate. A depth counter handles this: inner calls only lower the depth, and the announcement happens when the outermost one finishes. With the same three variables, a BatchUpdate that removes a and c through RemoveRange and then adds d and e through AddRange records four changes and produces one Reset, by which time the context holds b, d and e.

Exceptions need care, because the collection does not roll back. If the action throws after two successful adds, those variables are in the list and a bound view has to learn about them. The depth is restored and the announcement made in a finally block, after which the exception continues to the caller. Leaving the depth raised would be far worse, since the context would then stay silent for good. The pending state is also copied and cleared before any handler runs, so a handler that starts a batch of its own begins with clean counters.

AddRange deliberately does not reject duplicate names. The comment in the typed Add says that only that overload checks, and that the copy constructor does not. If AddRange checked, the constructor could start throwing for a source that already contains duplicates. I keep the rule and extend the comment to mention AddRange. The input is enumerated directly, so a lazy query over the same context fails as soon as enumeration resumes after an add; callers should materialise such a query first.

For the copy constructor the resulting contents are the same: the items are visited in the same order, and each is either shared or cloned according to deepCopy. No external subscriber can be attached at that point, so grouping the notifications there makes no outside difference. AddClone loses its only purpose once AddRange makes the choice, so it goes away.

Tests should record both event streams. Two removals should give one Reset, one Count and one indexer notification, with the final contents already in place when the handler runs. One removal should keep its Remove arguments, and an empty list should give no events. I would also pin a nested batch to a single announcement, a throwing action to an announcement of the completed part followed by normal events afterwards, and AddRange to sharing instances by default and cloning them with deepCopy.

@@ -1,15 +1,23 @@
 /*
  * Keeps named context variables in an observable list, so each add or remove raises
- * collection-change events. Lookup by name is a linear scan that returns the first exact,
- * case-sensitive match or null. The add, set and remove helpers all go through that lookup.
+ * collection-change events, except in a batch, which announces its changes once at the end.
+ * Lookup by name is a linear scan that returns the first exact, case-sensitive match or null.
+ * The add, set and remove helpers that take a name all go through that lookup.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using TaskRecorder.Shared.Enums;
 
 namespace TaskRecorder.Shared.Models;
 
 public class Context : ObservableCollection<ContextVariable>
 {
+    // While the depth is above zero, events are held back and only counted.
+    private int _batchDepth;
+    private int _batchChanges;
+    private NotifyCollectionChangedEventArgs _lastBatchChange;
+
     public Context()
     {
     }
@@ -21,11 +29,7 @@
     /// </summary>
     public Context(Context context, bool deepCopy = false)
     {
-        Action<ContextVariable> addFunc = deepCopy ? AddClone : Add;
-        foreach (var variable in context)
-        {
-            addFunc(variable);
-        }
+        AddRange(context, deepCopy);
     }
 
     public ContextVariable this[string varName] => this.FirstOrDefault(x => x.Name == varName);
@@ -63,8 +67,8 @@
     public void Add(string name, string scopeName, DataElementType variableType, Type type,
         object value = null, int level = 0, bool onlyForChild = false)
     {
-        // Only this overload rejects a duplicate name; the inherited Add and the copy constructor
-        // do not check.
+        // Only this overload rejects a duplicate name; the inherited Add, AddRange and the copy
+        // constructor do not check.
         if (this[name] != null)
             throw new Exception("Уже существует элемент с таким же именем!");
 
@@ -93,11 +97,75 @@
 
     public void RemoveRange(List<string> varNames)
     {
-        varNames.ForEach(n => Remove(n));
+        BatchUpdate(() => varNames.ForEach(n => Remove(n)));
     }
 
-    private void AddClone(ContextVariable variable)
+    /// <summary>
+    /// Adds all variables as one batch. With deepCopy, each variable is shallow-cloned first.
+    /// </summary>
+    public void AddRange(IEnumerable<ContextVariable> variables, bool deepCopy = false)
     {
-        Add(variable.Clone());
+        BatchUpdate(() =>
+        {
+            foreach (var variable in variables)
+            {
+                Add(deepCopy ? variable.Clone() : variable);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the changes and announces them once at the end: a single change keeps its own event,
+    /// several become one Reset. Batches may be nested; only the outermost one announces.
+    /// </summary>
+    public void BatchUpdate(Action changes)
+    {
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Changes made before an exception stay in the list, so they are announced too.
+            _batchDepth--;
+            if (_batchDepth == 0)
+                AnnounceBatch();
+        }
+    }
+
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+        if (_batchDepth > 0)
+        {
+            _batchChanges++;
+            _lastBatchChange = e;
+            return;
+        }
+
+        base.OnCollectionChanged(e);
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (_batchDepth == 0)
+            base.OnPropertyChanged(e);
+    }
+
+    private void AnnounceBatch()
+    {
+        if (_batchChanges == 0)
+            return;
+
+        // The state is cleared first, because a handler may start a new batch.
+        var change = _batchChanges == 1
+            ? _lastBatchChange
+            : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        _batchChanges = 0;
+        _lastBatchChange = null;
+
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(change);
     }
 }
